The handler can report an avatar that belongs to a different payable file. After a user has confirmed a file in the dialog, assigning another FinancePayableFileId leaves AvatarId and FinancePayableFileName at the earlier file's values. If the next dialog is then cancelled or refused, the caller reads the new ID together with the old avatar ID and name.

The three properties should always describe the same file. Once a different ID is assigned, AvatarId should read 0 and FinancePayableFileName should be empty until a file is confirmed in the dialog. Reassigning the current ID must keep both values, and a cancelled dialog must still change nothing.

The handler exposes three values about one file: FinancePayableFileId, AvatarId and FinancePayableFileName. The first is an auto-property with a public setter, while the other two are read-only views of mAvatarId and mFinancePayableFileName. ShowDialog fills all three when the form closes with OK. The caller, however, can write the ID at any time, and nothing in that write touches the other two fields. That is the cause of the problem: one part of the selection can move while the rest stays behind.

Take a handler on which the user has confirmed file 7, with avatar ID 12 and the name "March". The caller then assigns 9 to FinancePayableFileId in order to preselect another file, opens the dialog, and the user cancels. Under the present lines the handler now reports ID 9, AvatarId 12 and the name "March". That combination describes no real selection. With the new setter the same sequence gives ID 9, AvatarId 0 and an empty name.

The failure is quiet, which makes it worth fixing. No exception is thrown, and both the number and the text look valid. A caller probably checks for DialogResult.OK before it uses the result, but a handler kept alive between calls can be read at any moment, including right after the ID has been assigned and before any dialog is opened. Code that displays the name next to the ID, or stores the avatar ID with it, would then combine two files.

I put the rule in the setter of FinancePayableFileId, because that is where the values diverge. Clearing the avatar data at the start of ShowDialog would be simpler, but it would be wrong in two ways. The mismatch would still exist between the assignment and the dialog, and a cancelled dialog would lose a selection that is still valid. The comment in the OK branch promises that a cancelled dialog leaves the previous selection in place, and I want to keep that promise.

Clearing on a result other than OK has the same flaw. If file 7 is confirmed and the user reopens the dialog and cancels, the handler should still report 7, 12 and "March". Only a changed ID makes the avatar data wrong, so only a changed ID should clear it. For that reason the setter returns early when the assigned value equals the current one. A caller that writes 7 back over 7 keeps avatar ID 12 and the name "March".

The values used for clearing are 0 and String.Empty, which are also the initial values of the two fields. A handler that receives ID 9 after an earlier selection therefore looks the same as a new handler that receives ID 9 straight away. Callers that already cope with a new handler need no extra case. Looking up the real avatar for the assigned ID would be the alternative, but in these lines the avatar data comes only from the form, so a lookup would give the handler a job it does not have today.

The OK branch has to change together with the setter. At present it writes mAvatarId and mFinancePayableFileName first and FinancePayableFileId last. With a setter that clears, that order would break the normal case. If the user moves from file 7 to file 9 with avatar ID 31, the branch would store 31 and the name, and then the assignment of 9 would wipe both. Swapping the order would work, but the code would then depend on an ordering that the next reader could easily undo.

Instead I use one private method, SetSelection, which writes the file ID, avatar ID and name together. The OK branch calls it with the three form properties, and the setter calls it with the new ID and the empty values. It makes no comparison, and that matters when the caller preselects 9 and the user confirms that same file. The ID does not change, but the avatar data must still be copied from the form, and it is.

There is also a small gain in the copy itself. All three form properties are read as arguments before any field is written. If reading one of them threw, the handler would keep its previous selection whole. Today mAvatarId would already be overwritten by the time form.FinancePayableFileName is read. I do not expect that getter to throw, but the stronger behaviour comes at no cost.

TaxYearIdFilter stays an independent property. It is a filter for the browser and not part of the description of the chosen file, so changing it does not make the avatar ID or the name wrong. It is still copied back from the form after OK, as before, and assigning it does not clear the selection.

Callers will notice one difference: after assigning a different ID they can no longer read the previous file's avatar ID and name. A caller that relied on this, for example to compare the old file with the new one, would have to save the values first. Assigning 9 and then 7 again does not bring "March" back either, because the handler keeps only one selection. I consider both acceptable. The property comments and the description of ShowDialog should state the rule, since the class header and the comment in the OK branch speak of these values too.

A test should pin down four sequences: confirm a file and assign a different ID, which clears the avatar ID and name; confirm and assign the same ID, which keeps them; confirm and then cancel, which keeps all three values; and preselect an ID and confirm that same file, which fills the avatar data. The last one guards against routing the result through the comparing setter. The cases need a way to control the form's result, so they probably have to run as UI tests or by hand.

@@ -3,7 +3,9 @@
  * checking that the current user has the "Finance" access right. Both paths pass the tax-year
  * filter and the preselected file ID into the form. Only the modal path reads results back: the
  * chosen file's ID, avatar ID and name, and the tax-year filter, copied when the dialog closes
- * with OK. The parameterless overloads pass a null owner.
+ * with OK. The avatar ID and name always belong to the current file ID: assigning a different ID
+ * from outside clears both until the user confirms a file in the dialog. The parameterless
+ * overloads pass a null owner.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
   public class FinancePayableFileBrowserHandler
   {
     #region Fields
+    /// <summary>
+    /// ID izabranog FinancePayableFile-a
+    /// </summary>
+    Int32 mFinancePayableFileId = 0;
+
     /// <summary>
     /// ID avatara
     /// </summary>
@@ -39,15 +46,32 @@
     /// <summary>
     /// ID izabranog FinancePayableFile-a
     /// </summary>
-    public Int32 FinancePayableFileId { get; set; }
+    public Int32 FinancePayableFileId
+    {
+      get { return mFinancePayableFileId; }
+      set
+      {
+        // Writing back the ID that is already selected keeps its avatar ID and name.
+        if (value == mFinancePayableFileId)
+        {
+          return;
+        }
+
+        // The avatar of a file that was not confirmed in the dialog is not known here, so the
+        // avatar ID and name are emptied instead of still describing the previous file.
+        SetSelection(value, 0, String.Empty);
+      }
+    }
 
     /// <summary>
-    /// ID avatara
+    /// ID avatara za trenutni FinancePayableFileId
+    /// (0 dok datoteka nije potvrđena u dijalogu)
     /// </summary>
     public Int32 AvatarId { get { return mAvatarId; } }
 
     /// <summary>
-    /// Naziv avatara
+    /// Naziv avatara za trenutni FinancePayableFileId
+    /// (prazan dok datoteka nije potvrđena u dijalogu)
     /// </summary>
     public String FinancePayableFileName { get { return mFinancePayableFileName; } }
 
@@ -97,6 +121,14 @@
         return ShowDialog(null);
     }
 
+    /// <summary>
+    /// Otvara browser kao modalni dijalog i preuzima izabranu datoteku ako je rezultat OK
+    /// </summary>
+    /// <param name="owner">Vlasnik dijaloga</param>
+    /// <returns>
+    /// OK ako je datoteka potvrđena. Inače izbor ostaje kakav je bio prije poziva: zadnja
+    /// potvrđena datoteka, ili ID koji je postavio pozivatelj, bez podataka o avataru.
+    /// </returns>
     public DialogResult ShowDialog(IWin32Window owner)
     {
       // Cancel stays the result when access is denied, so callers see a refused check the same way
@@ -115,13 +147,13 @@
         form.Id = FinancePayableFileId;
 
         result = form.SafeShowDialog(owner);
-        // On any result other than OK these properties keep their earlier values, so a cancelled
-        // dialog leaves the previous selection in place.
+        // On any result other than OK the selection and the filter keep their earlier values, so a
+        // cancelled dialog leaves the previous selection in place.
         if (DialogResult.OK == result)
         {
-          mAvatarId = form.AvatarId;
-          mFinancePayableFileName = form.FinancePayableFileName;
-          FinancePayableFileId = form.Id;
+          // Not through the FinancePayableFileId setter: it would clear the avatar ID and name for
+          // a new file, and skip them when the user confirms the preselected one.
+          SetSelection(form.Id, form.AvatarId, form.FinancePayableFileName);
           // Copying the filter back means a later call reopens the browser with the tax year the
           // user last chose.
           TaxYearIdFilter = form.TaxYearIdFilter;
@@ -133,5 +165,21 @@
     #endregion
 
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Postavlja ID datoteke, ID avatara i naziv avatara zajedno
+    /// </summary>
+    /// <param name="fileId">ID FinancePayableFile-a</param>
+    /// <param name="avatarId">ID avatara (0 ako nije poznat)</param>
+    /// <param name="fileName">Naziv avatara (prazan ako nije poznat)</param>
+    private void SetSelection(Int32 fileId, Int32 avatarId, String fileName)
+    {
+      // These three fields are always written together, so they cannot describe different files.
+      mFinancePayableFileId = fileId;
+      mAvatarId = avatarId;
+      mFinancePayableFileName = fileName;
+    }
+    #endregion
   }
 }
